ObjectCounter can only describe one moment. To find out which objects pile up between two points in a session, someone has to compare two CSV texts by hand, and in tree mode most rows lack their namespace and type, so a changed row cannot be placed on its own. Keeping the earlier table also keeps references to every object in it. We want to remember a snapshot as counts alone and get a CSV of what grew or shrank since then, unchanged names left out, with the same optional tree layout. Existing CSV output must stay as it is.

The class answers "what is loaded right now", but the question behind a debug tally like this is usually "what is loaded now that was not loaded before". The present code gives nothing for the second question. A table goes in, one count per name comes out, and any comparison happens outside, on text.

Comparing the text works badly, because the rows are built for reading from top to bottom. Take namespace N with type A holding names a and b, and type B holding c, one object each. In tree mode the rows are "N,A,a,1", ",,b,1" and ",B,c,1". If b later grows to four, its row becomes ",,b,4", and a line comparison shows that row without saying that it belongs to N and A. The blanks that make the tree readable remove exactly what a comparison needs, so the subtraction has to happen on the structured data, before any column is blanked.

The second obstacle is what a caller would have to keep. The table's leaves are lists of UnityEngine.Object, so holding on to an early table holds a reference to every object it saw. For a tool meant to show what goes away, that is a poor baseline: a kept reference can itself be a reason why an asset stays loaded. The only thing a comparison needs from each leaf is its Count, so the thing to keep should be the same namespace, type and name nesting with an int at the bottom. CountOtTable produces that, and once it returns, the caller can let the table go.

I consider having the comparison take two full tables, which looks simpler at the call site, but it pushes every caller into the reference problem above. I also consider taking counts on both sides. The later side is naturally the table just created, so OtCountDiffToCsvTree accepts the earlier counts and the later table. There is a small practical gain too: the method derives its own fresh counts from the later table and subtracts the earlier ones from that copy, so neither argument is modified and the same baseline can serve several comparisons.

The subtraction starts from everything in the later table and adds the negated earlier count for each name. A name present on both sides ends at the difference, a name only in the later table keeps its full count, and a name only in the baseline ends up negative. That last case is the one a loop over the later table alone would miss, and it matters, since a type that vanished completely is a useful result. AddCount creates the missing namespace or type level on the way, and relies on TryGetValue leaving zero in the out variable when the name is absent.

With the baseline above and a later table where a has three objects, b still has one, c is gone and a new type C holds one d, the tree rows become "N,A,a,2", ",C,d,1" and ",B,c,-1". The b row is absent because its difference is zero. Type B comes after C because it is only met while subtracting, after the later table's types are already in place. Today the same two tables can only yield two separate listings, of three rows each.

Leaving out zero rows interacts with the tree layout. The first_ns and first_type flags decide which row carries the labels, and they are cleared once a row is written. If a skipped row cleared them, the namespace and type could disappear from the output altogether. The skip therefore comes before anything is appended and before the flags change. If only b moves, from one to four, the single row is "N,A,b,3", with its labels intact even though a sorts ahead of it.

I do not want a second copy of that flag logic, so the row loop becomes a private method shared by both outputs, working on counts. The plain listing converts its table with CountOtTable and passes false for skipping zeros, so even a table containing an empty list would still print its 0 row. The fixed "namespace,type,name,count" header stays, and the comparison uses "diff" as its last column so the two files cannot be mistaken for each other.

Order needs some care. The outer levels are Dictionaries, whose enumeration order is not a documented promise, though in practice it follows insertion as long as nothing is removed. CountOtTable inserts while enumerating the source and never removes, so the listing keeps the order it has now, and names remain in a SortedList. OutputOtTable calls the listing in tree mode for both filters; its signature and result are unchanged, and the cost is one extra table of ints per call, which is negligible for a debug output.

Two limits remain. A baseline taken with one filter and compared with a table from the other would report the filter's effect as growth or loss. The counts do not record their filter, so the method's comment tells callers to use the same one. Names are also still written raw, so a comma inside an object name shifts the columns in both outputs; that is existing behaviour which consumers may depend on, and a separate question.

Tests can build small tables by hand, since only the lists' counts matter. They should pin the plain listing in tree and flat mode against the exact text it gives today, then a comparison covering growth, a new type, a vanished type and an unchanged name. The case where the first name of a type is unchanged deserves its own check for the labels. Comparing a table with its own counts should give only the title and the header, and running a comparison twice with one baseline should give the same text both times.

@@ -3,7 +3,9 @@
  * Resources.FindObjectsOfTypeAll, grouped by namespace, then type name, then object name. Each
  * leaf list holds the objects that share a type and a name. CreateotFilterTable takes a fresh
  * snapshot on each call, and OtTableToCsvTree turns such a table into CSV text with one count per
- * name. The two methods share no state.
+ * name. CountOtTable reduces a table to plain counts that can be kept without holding the objects,
+ * and OtCountDiffToCsvTree writes how a later table differs from such counts. The methods share no
+ * state.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -72,6 +74,25 @@
 		}
 
 		/// <summary>
+		/// 表を個数だけの集計にする. オブジェクトへの参照を持たないので, 比較用に保持しておける.
+		/// </summary>
+		public static Dictionary<string, Dictionary<string, SortedList<string, int>>> CountOtTable( Dictionary<string, Dictionary<string, SortedList<string, List<UnityEngine.Object>>>> table )
+		{
+			var counts = new Dictionary<string, Dictionary<string, SortedList<string, int>>>();
+			foreach( var ns in table )
+			{
+				foreach( var type in ns.Value )
+				{
+					foreach( var name in type.Value )
+					{
+						AddCount( counts, ns.Key, type.Key, name.Key, name.Value.Count );
+					}
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
 		/// 表を CSV にする. b_tree なら上の階層の列を同じ値の間は空にする.
 		/// </summary>
 		public static string OtTableToCsvTree( string title, Dictionary<string, Dictionary<string, SortedList<string, List<UnityEngine.Object>>>> table, bool b_tree )
@@ -79,7 +100,37 @@
 			StringBuilder sb = new StringBuilder();
 			// The title goes on the first line and is followed by a fixed four-column header.
 			sb.Append( title ).Append( "\nnamespace,type,name,count\n" );
-			foreach( var ns in table )
+			AppendCsvRows( sb, CountOtTable( table ), b_tree, false );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 以前の集計 before から表 after への増減を CSV にする. 増減のない名前は出力しない.
+		/// before と after は同じ Filter で作ること.
+		/// </summary>
+		public static string OtCountDiffToCsvTree( string title, Dictionary<string, Dictionary<string, SortedList<string, int>>> before, Dictionary<string, Dictionary<string, SortedList<string, List<UnityEngine.Object>>>> after, bool b_tree )
+		{
+			// Names that exist only in before end up with a negative count.
+			var diff = CountOtTable( after );
+			foreach( var ns in before )
+			{
+				foreach( var type in ns.Value )
+				{
+					foreach( var name in type.Value )
+					{
+						AddCount( diff, ns.Key, type.Key, name.Key, -name.Value );
+					}
+				}
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.Append( title ).Append( "\nnamespace,type,name,diff\n" );
+			AppendCsvRows( sb, diff, b_tree, true );
+			return sb.ToString();
+		}
+
+		private static void AppendCsvRows( StringBuilder sb, Dictionary<string, Dictionary<string, SortedList<string, int>>> counts, bool b_tree, bool skip_zero )
+		{
+			foreach( var ns in counts )
 			{
 				bool first_ns = true;
 				foreach( var type in ns.Value )
@@ -87,19 +138,43 @@
 					bool first_type = true;
 					foreach( var name in type.Value )
 					{
+						// Skipped before the flags change, so the next written row gets the labels.
+						if( skip_zero && name.Value == 0 )
+						{
+							continue;
+						}
 						// For example, with namespace N, type A holding names a and b, and type B
 						// holding c, tree mode writes "N,A,a,1", ",,b,1", ",B,c,1". first_ns is
 						// cleared after the first row of a namespace, and first_type after the
 						// first row of each type.
 						sb.Append( !b_tree || first_ns ? ns.Key : string.Empty ).Append( ',' );
 						sb.Append( !b_tree || first_type ? type.Key : string.Empty ).Append( ',' );
-						sb.Append( name.Key ).Append( ',' ).Append( name.Value.Count ).Append( '\n' );
+						sb.Append( name.Key ).Append( ',' ).Append( name.Value ).Append( '\n' );
 						first_ns = false;
 						first_type = false;
 					}
 				}
 			}
-			return sb.ToString();
+		}
+
+		private static void AddCount( Dictionary<string, Dictionary<string, SortedList<string, int>>> counts, string ns, string type, string name, int n )
+		{
+			Dictionary<string, SortedList<string, int>> type_counts;
+			if( !counts.TryGetValue( ns, out type_counts ) )
+			{
+				type_counts = new Dictionary<string, SortedList<string, int>>();
+				counts.Add( ns, type_counts );
+			}
+			SortedList<string, int> name_counts;
+			if( !type_counts.TryGetValue( type, out name_counts ) )
+			{
+				name_counts = new SortedList<string, int>();
+				type_counts.Add( type, name_counts );
+			}
+			// sum is 0 when the name is not there yet.
+			int sum;
+			name_counts.TryGetValue( name, out sum );
+			name_counts[name] = sum + n;
 		}
 	}
 }
